With automatic caption height and a description present, QUAVEFENHeaderButton gives the caption a fixed fraction of the button, however much room its text needs. A caption that wraps onto a second line, or uses a large CaptionFont, is then cut off even when the button has space to spare. This happens in both the horizontal and the vertical layout. The caption should get the height it needs, while the description keeps at least one line wherever the button allows it. Captions that already fit, explicitly set caption heights and buttons without a description must look as they do now.

When CaptionHeight is negative, both paint routines work out the caption box themselves. With a description, the horizontal one takes a third or a half of the client height, depending on whether the one-line description is wider than its space. The vertical one takes a third of what is left below the image gap. Neither figure depends on the caption, so a long caption on a narrow touch button gets the same box as a single short word.

The box goes straight into DrawString as a layout rectangle, and DrawString wraps to its width and clips to its height. Once the wrapped caption is taller than cHeight, part of it is lost. The intention to measure is clearly there: both routines call MeasureString on the caption and then ToSize on the result. But ToSize returns a new value that nobody keeps, and captionSize plays no part in choosing the height. That measurement also has no width, so it could not show that the caption wraps.

An example for the vertical layout: client height 60 and ImageWidth 0 give yPos 5 and an available height of 50, so the present caption box is 16 pixels. Suppose the caption wraps to two lines and needs 30 pixels. It is drawn into 16 and almost half of it is missing. If a description line takes 13 pixels, the caption may now grow up to 37, so it gets its full 30 and the description starts lower by the difference.

The horizontal layout shows the same thing with other numbers. At height 60 with a description too wide for one line, the caption box is 20. A caption needing 30 now gets 30, and one needing 15 still gets 20, exactly as before. If it needs 55 and the description line is again 13, it stops at 47. Something is still cut off in that last case, but only because the button really is too small for both texts.

I want to keep the existing fractions as a minimum and not replace them with the measured height. Shrinking the box to the text would move the caption and description on every button that looks right today, since the caption is aligned to the bottom of its box. With the fraction as a floor, only buttons whose caption does not fit change their appearance. Telling users to set CaptionHeight by hand would be no real answer either, because the right value depends on the caption, the font and the button width.

The measurement has to wrap as the drawing does, or the height would be wrong for precisely the captions that matter. So I pass the same text width and the same drawFormat to MeasureString that the caption's DrawString gets. Holding the width in one local per routine, textWidth, keeps the two from drifting apart. The result is rounded up, since cutting off a fraction of a pixel could bring back a slight clip at the edge.

The upper limit needs some care. Without one, a very long caption would push the description off the button entirely, which only swaps one lost text for another. I reserve the height of one line in the button's own Font, taken for the Graphics being painted on. The fraction still wins if it is larger than that limit, so on a very low button the caption never gets less than it has today.

Two degenerate cases should behave as they do now. If the reserved image width and OffsetRight leave no text width, there is nothing sensible to wrap into, so the fraction is returned without measuring. If the image space in the vertical layout uses up the whole height, the available height is negative; the limit is then lower still, and the larger of the two values is again the old fraction. An explicit CaptionHeight never enters this branch, and an empty description keeps its own centred branch.

Both layouts need the same rule with a different fraction and a different available height, so one private method serves both. The unused caption measurements then go, which also spares the buttons that never need one. QUAVEFENProductButton derives from this class and calls base.OnPaint, so it picks up the new layout as well. It probably draws its price and PLU text at positions of its own, and whether a lower description gets in their way still has to be checked.

A test should render to a bitmap with a fixed font. It should pin down that a short caption gives the same picture in both layouts as before, that a two-line caption appears whole when the button has room, and that an overlong caption still leaves a line of description. A further case with a set CaptionHeight should confirm that the given value is used untouched, even if the caption does not fit.

@@ -278,6 +278,25 @@
 		}
 
 
+		/// <summary>
+		/// Automatic caption height above a description: the given share of the button, raised to
+		/// what the caption needs when wrapped to textWidth. The raise stops where one line of the
+		/// description would no longer fit into the available height.
+		/// </summary>
+		private int FitCaptionHeight(Graphics g, int textWidth, int share, int available)
+		{
+			// No room to wrap into, so there is nothing sensible to measure.
+			if (textWidth <= 0)
+				return share;
+
+			// Same width and format as the DrawString that follows, so the lines break alike.
+			SizeF captionSize = g.MeasureString(Caption, CaptionFont, textWidth, drawFormat);
+			int needed = (int)Math.Ceiling(captionSize.Height);
+			int limit = available - (int)Math.Ceiling(this.Font.GetHeight(g));
+
+			return Math.Max(share, Math.Min(needed, limit));
+		}
+
 		private void OnPaintHorizontalAlignment(PaintEventArgs e)
 		{
 			// X Position
@@ -292,10 +311,7 @@
 
 
 			// Messung vor Ausgabe
-			SizeF captionSize;
 			Size descSize;
-			captionSize = e.Graphics.MeasureString(Caption, CaptionFont);
-			captionSize.ToSize();
 			// The description is measured as one line before layout, so its width can decide
 			// whether it will need to wrap.
 			descSize = e.Graphics.MeasureString(Description, this.Font).ToSize();
@@ -316,10 +332,13 @@
 			// description.
 			drawFormat.LineAlignment = StringAlignment.Far;
 
+			int textWidth = this.ClientRectangle.Width - xPos - OffsetRight;
+
 			// Automatic height: without a description, the full client height, vertically
 			// centered. If the one-line description is wider than the space left for it, a third,
-			// so the description gets two thirds to wrap into; otherwise half. For example, height
-			// 60 with a fitting description gives a 30-pixel caption box, and the description
+			// so the description gets two thirds to wrap into; otherwise half. A caption that
+			// needs more than this share gets more. For example, height 60 with a fitting
+			// description and a short caption gives a 30-pixel caption box, and the description
 			// starts at y 30.
 			if (CaptionHeight < 0)
 			{
@@ -329,19 +348,18 @@
 					drawFormat.LineAlignment = StringAlignment.Center;
 				}
 				else
-					if (descSize.Width > this.ClientRectangle.Width - xPos - DescriptionSpace - OffsetRight)
-				{
-					cHeight = this.ClientRectangle.Height / 3;
-				}
-				else
-				{
-					cHeight = this.ClientRectangle.Height / 2;
+				{
+					int share = this.ClientRectangle.Height / 2;
+					if (descSize.Width > textWidth - DescriptionSpace)
+						share = this.ClientRectangle.Height / 3;
+
+					cHeight = FitCaptionHeight(e.Graphics, textWidth, share, this.ClientRectangle.Height);
 				}
 
 			}
 
 			// draw Caption
-			e.Graphics.DrawString(Caption, CaptionFont, captionColorBrush, (RectangleF)new Rectangle(xPos, yPos, this.ClientRectangle.Width - xPos - OffsetRight, cHeight), drawFormat);
+			e.Graphics.DrawString(Caption, CaptionFont, captionColorBrush, (RectangleF)new Rectangle(xPos, yPos, textWidth, cHeight), drawFormat);
 			yPos += cHeight;
 
 
@@ -382,11 +400,6 @@
 			yPos += 5;
 
 
-			// Messung vor Ausgabe
-			SizeF captionSize;
-			captionSize = e.Graphics.MeasureString(Caption, CaptionFont);
-			captionSize.ToSize();
-
 			// Brush vorbereiten
 			if (captionColorBrush.Color != CaptionForeColor)
 			{
@@ -400,25 +413,29 @@
 			drawFormat.Alignment = StringAlignment.Center;
 			drawFormat.LineAlignment = StringAlignment.Far;
 
+			int textWidth = this.ClientRectangle.Width - xPos - OffsetRight;
+
 			// Automatic height uses the space below the image gap, minus a 5-pixel bottom margin:
-			// all of it, centered, without a description, else a third. For example, height 60 and
-			// ImageWidth 0 give yPos 5 and a box of 50, or 16 with a description.
+			// all of it, centered, without a description, else a third, or more if the caption
+			// needs it. For example, height 60 and ImageWidth 0 give yPos 5 and a box of 50, or
+			// 16 with a description and a caption that fits into that.
 			if (CaptionHeight < 0)
 			{
+				int available = this.ClientRectangle.Height - yPos - 5;
 				if (Description == string.Empty)
 				{
-					cHeight = this.ClientRectangle.Height - yPos - 5;
+					cHeight = available;
 					drawFormat.LineAlignment = StringAlignment.Center;
 				}
 				else
 				{
-					cHeight = (this.ClientRectangle.Height - yPos - 5) / 3;
+					cHeight = FitCaptionHeight(e.Graphics, textWidth, available / 3, available);
 				}
 
 			}
 
 			// draw Caption
-			e.Graphics.DrawString(Caption, CaptionFont, captionColorBrush, (RectangleF)new Rectangle(xPos, yPos, this.ClientRectangle.Width - xPos - OffsetRight, cHeight), drawFormat);
+			e.Graphics.DrawString(Caption, CaptionFont, captionColorBrush, (RectangleF)new Rectangle(xPos, yPos, textWidth, cHeight), drawFormat);
 			yPos += cHeight;
 
 
